The drop-down list sizes its opened state once, when the control loads. Items added later are in the list but not in its height, so a list filled after loading opens far too small, and one with no items or a single item opens smaller than it is when closed. Loading the control again while it is open also takes the opened size for the closed one. The opened size should match the items held on every opening, follow items added while the list is open, never fall below the closed size, and survive a reload.

The opened heights come from one calculation in LayoutRoot_Loaded: popHeight is the item count times listbox1.Height less 38, and rootPopHeight is LayoutRoot.Height plus popHeight less 38. Nothing in SetListBoxItems revisits them; its own comment admits that items added after Loaded are not counted. The opening and closing animations then use whatever Loaded left behind. That is the cause: a value that depends on the item count is frozen at a moment when the count may not be final.

Take a page that fills its list only after loading. At Loaded the count is 0, so with a list Height of 42 and a root Height of 83, popHeight is 0 × 42 − 38 = −38 and rootPopHeight is 83 − 38 − 38 = 7. Four items then arrive, and the tap still animates the list from 42 to −38 and the root from 83 to 7. A negative Height is not a valid value, so that opening probably fails outright rather than just looking wrong.

With the heights worked out on opening, the same sequence gives 4 × 42 − 38 = 130 for the list and 83 + 130 − 38 = 175 for the root. Those are the figures a list with four items at load time gets today, so a control filled early opens as before. I know of callers that construct the control and add three items straight away; if it is loaded after that, they get 88 and 133 under either calculation.

Small counts need a separate answer. One item gives 42 − 38 = 4 today, so opening squeezes the list from 42 down to 4 and the root from 83 to 49. Recounting alone does not cure that. I take the larger of the closed list height and the computed height, which gives 42 and 83 + 42 − 38 = 87 for one item or none. Two items compute to 46, already above the floor, so from two upwards the formula's result is untouched.

Recounting on each tap raises the question of which heights to multiply. listbox1.Height is itself what the storyboards animate, so reading it at arbitrary moments is unsafe. Loaded is still the right place to read the closed heights, and I keep them in their own fields, apart from the opened ones derived from them.

Loaded has a weakness of its own, though: it can be raised more than once, for instance when a page is shown again. If the list is open then, listbox1.Height is 130 and LayoutRoot.Height is 175, and four items produce 4 × 130 − 38 = 482 and 175 + 482 − 38 = 619. The next closing would start from those figures, and the handler also switches hit testing off on a list that is still open. Storing the wrong closed heights would carry the mistake into every later opening.

keyPop already tells me whether the list is at rest. It is locked when the opening starts and stays locked until the shrink completes, so a locked keyPop in Loaded means the heights on screen are not the closed ones. Returning early in that case keeps the stored heights correct and leaves the list's taps as they are. I prefer this to a separate first-time flag, because it states the real condition and adds no more state.

Then there are items that arrive while the list is open. Leaving them for the next opening would be simpler, but the user would be looking at a list too short for its contents. Assigning Height directly is doubtful, since the finished opening storyboard still holds that property. A further storyboard running from the current opened heights to the new ones fits how opening and closing already hand the property over.

That growth must not overlap a closing. SetListBoxItems therefore starts it only when keyReduce is unlocked, meaning fully open and still, and the growth locks keyReduce until it finishes. Items added while something is moving are only put in the list. When an opening or a growth completes, the heights are compared again: if they already fit, keyReduce is unlocked, otherwise the list grows once more. Five items added in a loop thus take at most two growths, not five competing animations.

For example, a list open with four items sits at 130 and 175. A fifth makes popHeight 5 × 42 − 38 = 172 and rootPopHeight 217, and the growth runs from the old pair to the new. A later closing starts from 172 and 217, so it begins exactly where the list stands. An item added during the closing itself leaves popHeight alone and is counted at the next opening.

Hit testing needs some care. The opening's completion turns it on, and a pick turns it off. If a finished growth turned it on as well, a list whose pick is already made would accept another just because an item arrived. So only the opening's completion turns it on, and growth leaves it alone. A pick made during a growth is still stored, but the list can be closed only once the growth is over.

A growth that throws has to be handled too. I log it the way the tap handler does and unlock keyReduce, because otherwise no Completed event would come and the list could never be closed.

With growth there are three storyboards, each wanting a Height animation for the list and one for the root. Writing out the same seven lines for each of six animations would bury the numbers that matter, so I build them through one small method taking target, start, end and duration. The 350 and 250 ms of the opening and the swapped pair of the closing stay, as do the literal 42 and 83 at the closed end. The comments describing the lock flags and the one-time calculation have to change with the behaviour.

A test should load the control empty, add four items, tap, and expect targets of 130 and 175. It should pin 42 and 87 for no items and for one, and 46 and 91 for two. Further cases should raise Loaded again while the list is open and check that closing still starts from 130, add several items to an open list and check that it ends at the full height before a tap closes it, and add an item after a pick to check that the list still refuses a second one.

@@ -1,9 +1,11 @@
 /*
  * Implements a drop-down list that grows in height on a tap and shrinks back on a later tap,
  * showing the picked item as its caption once closed. Two lock flags take turns: keyPop gates the
- * opening animation and keyReduce the closing one, and each flag is released only by the other
- * animation's Completed handler. The opened heights are computed once at Loaded from the item
- * count, and the list takes taps only while it is fully open.
+ * opening animation and keyReduce the closing one. keyPop is released when the closing animation
+ * completes, keyReduce when the opening one does; growing an open list holds keyReduce as well.
+ * The closed heights are read at Loaded. The opened ones are worked out from the item count on
+ * each opening and again when items reach an open list. The list takes taps from the end of the
+ * opening until an item is picked or the list is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         double rootPopHeight = 0;
         double popHeight = 0;
 
+        // Heights of the closed control, from which the opened ones are worked out.
+        double closedListHeight = 0;
+        double closedRootHeight = 0;
+
         /// <summary>
         /// LOCK is 0, so keyReduce, which is never given a starting value, begins locked and the
         /// first tap can only open the list.
@@ -41,6 +47,7 @@
         // storyboard.
         Storyboard sbPop = null;
         Storyboard sbReduce = null;
+        Storyboard sbGrow = null;
 
         public CompCtrlDropDownList()
         {
@@ -52,9 +59,14 @@
         //  Function : 設定 ListBox 內容
         public void SetListBoxItems(string str)
         {
-            // Items added after Loaded are not counted in the opened heights, which are computed
-            // once there.
             listbox1.Items.Add(str);
+
+            // keyReduce is unlocked only while the list is open and still. In any other state the
+            // item is counted by the next opening or by the running animation's Completed handler.
+            if (keyReduce == KEY.UNLOCK)
+            {
+                GrowOpenList();
+            }
         }
 
         //  Function : 設定 ListBox Title 內容
@@ -65,18 +77,79 @@
 
         private void LayoutRoot_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised again while the list is open or moving. The heights are not the
+            // closed ones then, and the list keeps the state it is in.
+            if (keyPop == KEY.LOCK)
+            {
+                return;
+            }
+
             listbox1.IsHitTestVisible = false;
-
-            // Example: 4 items with a Height of 42 give popHeight 4 × 42 − 38 = 130, and a
-            // LayoutRoot Height of 83 then gives rootPopHeight 83 + 130 − 38 = 175.
-            popHeight = (listbox1.Items.Count * listbox1.Height - 38);
-            rootPopHeight = LayoutRoot.Height + popHeight - 38;
+            closedListHeight = listbox1.Height;
+            closedRootHeight = LayoutRoot.Height;
+        }
+
+        /// <summary>
+        /// Works out the opened heights for the items the list holds now. The list never opens
+        /// smaller than it is when closed, which matters for one item or none.
+        /// </summary>
+        private void UpdatePopHeights()
+        {
+            // Example: 4 items with a closed Height of 42 give popHeight 4 × 42 − 38 = 130, and a
+            // closed LayoutRoot Height of 83 then gives rootPopHeight 83 + 130 − 38 = 175.
+            popHeight = Math.Max(closedListHeight, listbox1.Items.Count * closedListHeight - 38);
+            rootPopHeight = closedRootHeight + popHeight - 38;
+        }
+
+        private void AddHeightAnimation(Storyboard sb, FrameworkElement target, double from, double to, double milliseconds)
+        {
+            DoubleAnimation height = new DoubleAnimation();
+            height.From = from;
+            height.To = to;
+            height.Duration = TimeSpan.FromMilliseconds(milliseconds);
+            Storyboard.SetTarget(height, target);
+            Storyboard.SetTargetProperty(height, new PropertyPath("Height"));
+            sb.Children.Add(height);
+        }
+
+        /// <summary>
+        /// Brings an open list to the height its items need. keyReduce is locked while it grows
+        /// and unlocked as soon as the height fits.
+        /// </summary>
+        private void GrowOpenList()
+        {
+            double listFrom = popHeight;
+            double rootFrom = rootPopHeight;
+            UpdatePopHeights();
+            if (popHeight == listFrom)
+            {
+                keyReduce = KEY.UNLOCK;
+                return;
+            }
+
+            try
+            {
+                keyReduce = KEY.LOCK;
+                sbGrow = new Storyboard();
+                AddHeightAnimation(sbGrow, listbox1, listFrom, popHeight, 250);
+                AddHeightAnimation(sbGrow, LayoutRoot, rootFrom, rootPopHeight, 250);
+                sbGrow.Begin();
+                sbGrow.Completed += new EventHandler(sbGrow_Completed);
+            }
+            catch (Exception ex)
+            {
+                DebugUtil.LogError("[CompCtrlListBox] GrowOpenList exception raised: {0}, {1})",
+                    ex.Message,
+                    ex.StackTrace);
+                // No Completed event will come, and the list must still be closable.
+                keyReduce = KEY.UNLOCK;
+            }
         }
 
         /// <summary>
         /// Each tap runs at most one branch: opening leaves keyReduce locked, and closing relocks
-        /// keyReduce while keyPop stays locked until the shrink completes. Taps during either
-        /// animation do nothing.
+        /// keyReduce while keyPop stays locked until the shrink completes. Taps during an
+        /// animation, growing included, neither open nor close the list.
         /// </summary>
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -86,24 +159,12 @@
                 {
                     keyPop = KEY.LOCK;
                     {
-                        //  Total pop height
+                        //  Total pop height, for the items held at this opening
+                        UpdatePopHeights();
+
                         sbPop = new Storyboard();
-
-                        DoubleAnimation childHeight = new DoubleAnimation();
-                        childHeight.From = 42;
-                        childHeight.To = popHeight;
-                        childHeight.Duration = TimeSpan.FromMilliseconds(350);
-                        Storyboard.SetTarget(childHeight, listbox1);
-                        Storyboard.SetTargetProperty(childHeight, new PropertyPath("Height"));
-                        sbPop.Children.Add(childHeight);
-
-                        DoubleAnimation rootHeight = new DoubleAnimation();
-                        rootHeight.From = 83;
-                        rootHeight.To = rootPopHeight;
-                        rootHeight.Duration = TimeSpan.FromMilliseconds(250);
-                        Storyboard.SetTarget(rootHeight, LayoutRoot);
-                        Storyboard.SetTargetProperty(rootHeight, new PropertyPath("Height"));
-                        sbPop.Children.Add(rootHeight);
+                        AddHeightAnimation(sbPop, listbox1, 42, popHeight, 350);
+                        AddHeightAnimation(sbPop, LayoutRoot, 83, rootPopHeight, 250);
 
                         sbPop.Begin();
                         // A new storyboard is built on each opening, so this handler is attached
@@ -128,23 +189,10 @@
                         sbReduce = new Storyboard();
 
                         //  Hide (narrow)
-                        DoubleAnimation childHeight = new DoubleAnimation();
                         // The timings are swapped relative to the opening: here the list shrinks
                         // in 250 ms and the root in 350 ms.
-                        childHeight.From = popHeight;
-                        childHeight.To = 42;
-                        childHeight.Duration = TimeSpan.FromMilliseconds(250);
-                        Storyboard.SetTarget(childHeight, listbox1);
-                        Storyboard.SetTargetProperty(childHeight, new PropertyPath("Height"));
-                        sbReduce.Children.Add(childHeight);
-
-                        DoubleAnimation rootHeight = new DoubleAnimation();
-                        rootHeight.From = rootPopHeight;
-                        rootHeight.To = 83;
-                        rootHeight.Duration = TimeSpan.FromMilliseconds(350);
-                        Storyboard.SetTarget(rootHeight, LayoutRoot);
-                        Storyboard.SetTargetProperty(rootHeight, new PropertyPath("Height"));
-                        sbReduce.Children.Add(rootHeight);
+                        AddHeightAnimation(sbReduce, listbox1, popHeight, 42, 250);
+                        AddHeightAnimation(sbReduce, LayoutRoot, rootPopHeight, 83, 350);
 
                         sbReduce.Begin();
                         // The closed list takes no taps, also when it was closed without a pick.
@@ -162,13 +210,20 @@
         }
 
         /// <summary>
-        /// Only when the list is fully open does it take taps, and only then can the next tap close
-        /// it.
+        /// Only when the opening has finished does the list take taps. The next tap can close it
+        /// once its height also fits any items added during the opening.
         /// </summary>
         private void sbPop_Completed(object sender, EventArgs e)
         {
             listbox1.IsHitTestVisible = true;
-            keyReduce = KEY.UNLOCK;
+            GrowOpenList();
+        }
+
+        private void sbGrow_Completed(object sender, EventArgs e)
+        {
+            // Hit testing is left alone, so a pick already made stays the only one. Items added
+            // while the list was growing are caught up with here.
+            GrowOpenList();
         }
 
         //  完成記錄
